The normal distribution support stops at the standard case. ndens and ndis take only x, so anyone with a mean and a standard deviation must standardise by hand and remember to rescale the density. There is no upper tail, and subtracting ndis from one loses everything a few deviations out. There is no quantile function at all. Let ndens and ndis also accept a mean and standard deviation, and offer the upper tail as ndisc and the quantile as ndis_inv, each in standard and general form, for float and dynamic arguments. Existing one-argument results must stay as they are.

The class gives the normal distribution two functions, ndens and ndis, each with a float form and a dynamic form that converts through sreal.t. Both take a single x, so they describe only the standard normal with mean 0 and standard deviation 1. Their comments say "Normal distribution" without saying which one, which is easy to misread when the data at hand has a mean of 100.

That leaves the caller with work that is simple but easy to get wrong. For the distribution function it is enough to pass (x - mean) / sd. For the density the result must also be divided by sd, and a missing division produces a number that looks plausible. Take x = 103, mean = 100, sd = 2. The standardised value is 1.5, and today ndens(1.5f) gives about 0.1295, which is not the density at 103. With the general form, ndens(103f, 100f, 2f) gives about 0.0648, and ndis(103f, 100f, 2f) gives about 0.9332, the same as ndis(1.5f).

The missing upper tail is a matter of precision rather than convenience. In single precision ndis(6f) can only come back as 1, because the true value differs from 1 by about 9.9e-10 and the nearest float below 1 is about 6e-8 away. A caller who writes 1 - ndis(6f) therefore gets 0. By symmetry the upper tail at x equals the lower tail at -x, so ndisc(6f) evaluates ndis(-6f) and returns about 9.87e-10 with its digits intact. No new native entry point is needed for that.

The third gap is the quantile. The class already inverts the error functions but has nothing that inverts ndis, although the two are one scaling apart: the quantile at p is minus the square root of two times erfc_inv(2p). I prefer the complementary inverse to erf_inv(2p - 1). For a small p such as 1e-10, 2p - 1 rounds to exactly -1 as a float and the information is gone, while 2p is merely a doubling and is exact. Through erfc_inv that p gives about -6.36, and an ordinary p such as 0.975 gives about 1.96.

I could look for dedicated native routines for the general forms, or hand the whole computation to higher precision in the way aflint probably allows. Either would rest on entry points whose existence still has to be checked. Everything wanted here follows from ndens, ndis and erfc_inv by elementary identities, so building on those keeps the native surface as it is and ensures the general forms agree with the standard ones.

The arithmetic around those calls is done in double. Subtracting the mean from x in float would add a rounding step of its own, and for large operands of opposite sign it could overflow. Casting to double first avoids both, and the standardised value is then rounded to float once. That single rounding still matters far from the mean: at ten deviations a relative error of about 6e-8 in the standardised value becomes roughly 6e-6 in the density. Nothing short of a wider core routine removes that, and I accept it for a single-precision interface.

A standard deviation that is zero, negative or NaN has no meaning here. Written as a test that sd is not greater than 0, one condition covers all three, and the result is float.NaN. Throwing would be the alternative, but these are numeric functions that people probably call in bulk over data, where one NaN in the output is easier to handle than an exception halfway through. An infinite x, or a quotient too large for a float, reaches the one-argument function as an infinity. How the native routine answers that is existing behaviour and still has to be checked.

The quantile needs its end points settled as well. I do not want to rely on what erfc_inv does at exactly 0 or 2, so p equal to 0 returns negative infinity and p equal to 1 returns positive infinity before any native call. Anything else outside the open interval, NaN included, returns NaN. One more detail sits at the median: erfc_inv(1) should be zero, and negating that product would give a negative zero. Subtracting the product from 0.0 gives a plain zero and makes no difference for other values.

The general upper tail has a neat form. Swapping x and mean flips the sign of the standardised value, so ndisc(x, mean, sd) is ndis(mean, x, sd). That reuses both the guard on sd and the double arithmetic, but it reads like a mistake to anyone who does not expect it, so it needs a short comment. The general quantile is mean plus sd times the standard quantile, again computed in double, with the same guard on sd. An end point carries through it: p = 0 with a finite mean and a finite positive sd stays negative infinity.

Existing calls are not disturbed. The new forms of ndens and ndis take three arguments, so a call with one argument still binds as it does now, and the bodies of the one-argument methods are untouched. The dynamic forms follow the pattern already in use: convert each argument with sreal.t and call the same name again, which then resolves to the float version. A mixed call such as ndis(103f, 100, 2) goes straight to the float form, since an int converts to float and that is a better match than dynamic.

The comment at the top of the file needs care, because it says that most float overloads initialise ArbPrec and forward to a Lib_SReal_Arb_* routine. That stops being a fair description once several of them only combine other methods. It should say which methods rest on ndens, ndis and erfc_inv, and it should speak of arguments in the plural for the dynamic forms. The two section comments should also say "Standard normal", so that the one-argument and three-argument forms can be told apart at a glance.

No additional ArbPrec.Init call is needed. Both ndens and ndis begin with one in their float forms, and the file comment describes the same convention for the basic functions, so whatever reaches native code through them is prepared already. The paths that return early, for a bad sd or a p at or beyond an end point, never touch the library.

The single-precision tests already compare erf_inv, fresnel_s and dawson with reference values through a Near helper, and the same style suits this. They should pin the 103, 100, 2 example for density and distribution, ndisc(6f) near 9.87e-10 with a relative tolerance, and ndis_inv at 0.975 and at 1e-10. Exact checks belong on the median being zero, on the two infinities, and on NaN for p = 1.5 and for sd = 0. A round trip through ndis_inv and ndis for a mid-range p, with a mean and deviation given, would tie the general forms together, and one dynamic call with double arguments would cover the conversion path.

@@ -1,10 +1,12 @@
 /*
  * Exposes single-precision special functions (inverse and complementary inverse error functions,
- * imaginary error function, Dawson and Fresnel integrals, normal density and distribution,
- * exponential integral) as static methods that forward to native Arb routines. Most float
- * overloads call ArbPrec.Init first. They then pass a zeroed result slot and the argument by
- * reference to a Lib_SReal_Arb_* entry point and return what it wrote. Each dynamic overload
- * converts its argument with sreal.t and calls the same-named method with the converted value.
+ * imaginary error function, Dawson and Fresnel integrals, normal density, distribution, upper
+ * tail and quantile, exponential integral) as static methods that rest on native Arb routines.
+ * Most of the basic float overloads call ArbPrec.Init first. They then pass a zeroed result slot
+ * and the argument by reference to a Lib_SReal_Arb_* entry point and return what it wrote. The
+ * upper tail, the quantile and the overloads with a mean and standard deviation are built on
+ * ndens, ndis and erfc_inv instead. Each dynamic overload converts its arguments with sreal.t
+ * and calls the same-named method with the converted values.
  */
 using FixedPrecNet;
 using System.Numerics;
@@ -92,7 +94,7 @@
             return sflint.fresnel_c(sreal.t(x));
         }
 
-        // Normal distribution density function
+        // Standard normal distribution (mean 0, standard deviation 1) density function
         public static float ndens(float x)
         {
             ArbPrec.Init();
@@ -101,12 +103,25 @@
             return res;
         }
 
+        // Density of the normal distribution with the given mean and standard deviation. An sd
+        // that is not positive gives NaN, here and in the other overloads that take one.
+        public static float ndens(float x, float mean, float sd)
+        {
+            if (!(sd > 0)) return float.NaN;
+            return (float)((double)sflint.ndens((float)(((double)x - mean) / sd)) / sd);
+        }
+
         public static float ndens(dynamic x)
         {
             return sflint.ndens(sreal.t(x));
         }
 
-        // Normal distribution cumulative distribution function
+        public static float ndens(dynamic x, dynamic mean, dynamic sd)
+        {
+            return sflint.ndens(sreal.t(x), sreal.t(mean), sreal.t(sd));
+        }
+
+        // Standard normal distribution cumulative distribution function
         public static float ndis(float x)
         {
             ArbPrec.Init();
@@ -115,9 +130,74 @@
             return res;
         }
 
+        // Cumulative distribution function for the given mean and standard deviation
+        public static float ndis(float x, float mean, float sd)
+        {
+            if (!(sd > 0)) return float.NaN;
+            return sflint.ndis((float)(((double)x - mean) / sd));
+        }
+
         public static float ndis(dynamic x)
         {
             return sflint.ndis(sreal.t(x));
+        }
+
+        public static float ndis(dynamic x, dynamic mean, dynamic sd)
+        {
+            return sflint.ndis(sreal.t(x), sreal.t(mean), sreal.t(sd));
+        }
+
+        // Upper tail of the standard normal distribution. Using the symmetry of the distribution
+        // keeps the digits that 1 - ndis(x) loses for large x.
+        public static float ndisc(float x)
+        {
+            return sflint.ndis(-x);
+        }
+
+        public static float ndisc(dynamic x)
+        {
+            return sflint.ndisc(sreal.t(x));
+        }
+
+        // Swapping x and mean flips the sign of the standardised value, which gives the upper tail.
+        public static float ndisc(float x, float mean, float sd)
+        {
+            return sflint.ndis(mean, x, sd);
+        }
+
+        public static float ndisc(dynamic x, dynamic mean, dynamic sd)
+        {
+            return sflint.ndisc(sreal.t(x), sreal.t(mean), sreal.t(sd));
+        }
+
+        // Quantile of the standard normal distribution, the inverse of ndis. The end points 0 and 1
+        // give the infinities, and a p outside [0, 1] gives NaN.
+        public static float ndis_inv(float p)
+        {
+            if (p == 0) return float.NegativeInfinity;
+            if (p == 1) return float.PositiveInfinity;
+            if (!(p > 0 && p < 1)) return float.NaN;
+            const double sqrt2 = 1.4142135623730951;
+            // Doubling p is exact, so small p keep their precision. Subtracting from zero makes the
+            // median +0 rather than -0.
+            return (float)(0.0 - sqrt2 * sflint.erfc_inv(2 * p));
+        }
+
+        public static float ndis_inv(dynamic p)
+        {
+            return sflint.ndis_inv(sreal.t(p));
+        }
+
+        // Quantile for the given mean and standard deviation
+        public static float ndis_inv(float p, float mean, float sd)
+        {
+            if (!(sd > 0)) return float.NaN;
+            return (float)(mean + (double)sd * sflint.ndis_inv(p));
+        }
+
+        public static float ndis_inv(dynamic p, dynamic mean, dynamic sd)
+        {
+            return sflint.ndis_inv(sreal.t(p), sreal.t(mean), sreal.t(sd));
         }
 
         // Exponential integral E
